Guides to an NPC group, a station or an NPC region only finish when their target carries a guide range. Without one the marker stays up even while the player stands on the target, and the script that started the guide has no way to say how close is close enough. Let scripts give an optional arrival distance when they start one of these three guides, so that the guide ends once the player is nearer than that. A guide range on the target still decides on its own, and calls that give no distance must behave exactly as today.

The three guides in question decide arrival only by asking `_guideRange.Arrived`, and they ask it only when `_guideRange` exists. If the group, station or NPC region has no range component, that branch is skipped, nothing else clears `active`, and the guide goes on reporting a position. The comment in the group guide says as much: the entity, region and scene guides have a 3-unit fallback, and this one does not.

In play, that means a marker or direction arrow keeps pointing at a place the player already occupies. The direction arrow, the dash guide and the map symbols all poll `PathGuideManager.TryFindLocation`, so they all inherit the problem. The only way out for a script today is to remove or deactivate the guide itself, which means measuring the distance somewhere else.

The simplest idea is to copy the 3-unit fallback into these three guides. I don't want that. A group may be spread over a wide area and its `_position` is a single point, so 3 units may be far too tight, while for a station it may be about right. It would also silently end guides that currently stay up, and some script may rely on that. The right distance belongs to whoever starts the guide, so it should be an option that is off unless given.

I put the value on the `PathGuide` base as `arriveDistance`, next to `active`, with a small protected check `in_arrive_distance` beside it. The alternative is a constructor parameter on each of the three classes, each storing its own copy and repeating the comparison. A settable property keeps the constructors as they are, and the manager can fill it in with an object initializer. The cost is that every guide type has the property while only three consult it, so its summary has to say which ones do. The test suite derives its own guide from `PathGuide`; a plain property and a non-abstract helper ask nothing new of such a subclass.

The check is `arriveDistance > 0f && (host - target).magnitude < arriveDistance`. Zero is the default and means no distance test, and a negative value lands in the same place, so a careless script cannot produce a guide that ends at once everywhere. The comparison is strict, so a host exactly at the given distance has not arrived yet. It is a full three-dimensional distance, so height counts; a script aiming at a target on a raised platform needs to allow for that.

Take a group whose `_position` is (10,0,0), with no guide range and the host at (8,0,0). Under the present lines neither range condition applies, and the call returns true with (10,0,0). It would do the same with the host at (10,0,0). With a distance of 5, the separation is 2, which is below 5, so `active` becomes false and the call returns false with the zero vector assigned at the top of the method.

With the same group and the host at (5,0,0), the separation is exactly 5. The strict comparison fails, so the guide stays active and still reports (10,0,0). If the script gives no distance, `arriveDistance` is 0, the first half of the check is false, and every host position gives what it gives now.

The range keeps priority. I guard the new test with `!_guideRange`, so a target that has a range is judged by `Arrived` alone, even when a distance was also passed. Mixing the two would let a generous distance end a guide before the area laid out in the scene is reached. Because the guard makes the two tests exclusive, it doesn't matter that the new one comes first. In each guide it sits right after the target position is known: the copied `_position` for a group, the freshly read position for a station or region.

One difference from the range is that `Arrived` receives the `GuideType` and may judge a map query and a direction query differently. A single distance has no such notion, so the first poll of either type inside the distance ends the guide for both. That seems right, since `active` is already one flag shared by all types.

On the manager side, `GotoGroup`, `GotoStation` and `GotoNpcRegion` each take a trailing `float arriveDistance = 0f`. Existing C# calls compile unchanged. The class is marked `LuaCallCSharp`, and the wrappers XLua generates probably honour default values, so three-argument Lua calls should keep working; the wrappers have to be regenerated, and a short call from Lua is worth checking then. I prefer one method per name over extra overloads, because `LuaNameSpace` may register methods by name and I would rather not depend on how it treats duplicates.

Two existing comments would turn false: the group guide's claim that it never deactivates itself without a range, and the NPC region guide's remark that it and the station guide have no distance fallback. Both need to describe the optional distance instead. The description at the top of the file also gets a sentence on it, since that is where arrival is explained.

Tests should pin the group, station and NPC region guides separately, each with a target lacking a range. Without a distance, a host standing on the target still gets a position. With a distance of 5, a host 2 units away gets false and the guide is inactive afterwards, while a host exactly 5 units away still gets the target position. One more case should give the target a range whose `Arrived` returns false and whose `ShowGuide` returns true, pass a large distance, and check that the guide stays active.

@@ -2,6 +2,8 @@
  * Keeps map guidance markers for the followed entity. Each PathGuide subtype resolves a target (an
  * NPC, an NPC group, a region, the nearest teleporter toward a scene, a station or an NPC region)
  * and reports a position for a GuideType, clearing its own active flag once the host has arrived.
+ * Group, station and NPC region guides whose target has no guide range only detect arrival when
+ * they are given a positive arriveDistance.
  * Resolution happens in try_start, which waits until the current scene matches the guide's sceneId
  * (-1 matches any), caches the result, and is retried from TryGetPosition and, in most subtypes,
  * from OnEnterScene. PathGuideManager keeps the guides in a list keyed by guid: adding one
@@ -57,6 +59,21 @@
         /// </summary>
         public bool active;
 
+        /// <summary>
+        /// Distance below which the host counts as arrived when the target has no guide range; zero
+        /// or less means no distance test. Only the group, station and NPC region guides use it.
+        /// </summary>
+        public float arriveDistance { get; set; }
+
+        /// <summary>
+        /// True when an arriveDistance is set and the host is strictly closer to the target than
+        /// that. The caller checks first that there is no guide range.
+        /// </summary>
+        protected bool in_arrive_distance(Vector3 host, Vector3 target)
+        {
+            return arriveDistance > 0f && (host - target).magnitude < arriveDistance;
+        }
+
         public abstract void OnEnterScene();
     }
 
@@ -172,9 +189,15 @@
             position = Vector3.zero;
             var host = SceneCenter.followTarget;
             // Unlike the entity, region and scene guides, there is no 3-unit fallback here, so
-            // without a guide range this guide never deactivates itself.
+            // without a guide range this guide only deactivates itself if arriveDistance is set.
             if (try_start() && host != null)
             {
+                if (!_guideRange && in_arrive_distance(host.position, _position))
+                {
+                    active = false;
+                    return false;
+                }
+
                 if (_guideRange && _guideRange.Arrived(host.position, _position, type))
                 {
                     active = false;
@@ -368,8 +391,14 @@
             if (host == null || !try_start()) return false;
 
             // The region's transform position is read on every call; like the station guide, this
-            // one has no distance fallback when no guide range exists.
+            // one has a distance fallback only if arriveDistance is set and no guide range exists.
             var target = _target.transform.position;
+
+            if (!_guideRange && in_arrive_distance(host.position, target))
+            {
+                active = false;
+                return false;
+            }
 
             if (_guideRange && _guideRange.Arrived(host.position, target, type))
             {
@@ -438,6 +467,13 @@
             if (host == null || !try_start()) return false;
 
             var target = _target.position;
+
+            // Without a guide range, only a positive arriveDistance can end this guide.
+            if (!_guideRange && in_arrive_distance(host.position, target))
+            {
+                active = false;
+                return false;
+            }
 
             if (_guideRange && _guideRange.Arrived(host.position, target, type))
             {
@@ -536,22 +572,34 @@
             add(new PathGuide_GoRegion(guid, sc, regionId));
         }
 
-        [LuaNameSpace]
-        public static void GotoGroup(long guid, int sc, string groupId)
-        {
-            add(new PathGuide_GoGroup(guid, sc, groupId));
-        }
-
-        [LuaNameSpace]
-        public static void GotoStation(long guid, int sc, int stationId)
-        {
-            add(new PathGuide_Station(guid, sc, stationId));
-        }
-
-        [LuaNameSpace]
-        public static void GotoNpcRegion(long guid, int sc, long regionId)
-        {
-            add(new PathGuide_NpcRegion(guid, sc, regionId));
+        /// <summary>
+        /// arriveDistance ends the guide once the host is closer than that to the group's location;
+        /// it is ignored when the group has a guide range.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoGroup(long guid, int sc, string groupId, float arriveDistance = 0f)
+        {
+            add(new PathGuide_GoGroup(guid, sc, groupId) { arriveDistance = arriveDistance });
+        }
+
+        /// <summary>
+        /// arriveDistance ends the guide once the host is closer than that to the station's entity;
+        /// it is ignored when the entity has a guide range.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoStation(long guid, int sc, int stationId, float arriveDistance = 0f)
+        {
+            add(new PathGuide_Station(guid, sc, stationId) { arriveDistance = arriveDistance });
+        }
+
+        /// <summary>
+        /// arriveDistance ends the guide once the host is closer than that to the region's
+        /// transform; it is ignored when the region has a guide range.
+        /// </summary>
+        [LuaNameSpace]
+        public static void GotoNpcRegion(long guid, int sc, long regionId, float arriveDistance = 0f)
+        {
+            add(new PathGuide_NpcRegion(guid, sc, regionId) { arriveDistance = arriveDistance });
         }
 
         static void add(PathGuide g)
